Without Full Disk Access, every path strictly under /Volumes/ is skipped, so someone who keeps projects on an external disk can only have them scanned by granting access to the whole system. Let a caller of ReasonFor and Policy name the volumes the user has opted in, by their name under /Volumes/ and ignoring case, and have those scanned. Protected home directories must stay skipped there, including in a /Users tree that is reached through the volume. Volumes that are not named stay skipped, and existing calls must keep giving the results they give today.

The decision in ReasonFor has only two settings for a mounted disk today. With fullDiskAccess true it returns null at once and nothing is skipped. With it false, any normalised path longer than VolumesPrefix that starts with it returns Reason, whatever the volume is. Nothing between those two lets a user say that one particular disk is fine to walk, which is the ordinary situation of somebody whose source trees live on an external drive.

I want the opt-in to be a list of volume names, because the name is the segment right after /Volumes/ and is what the user sees. A plain boolean that turns the volume rule off would be smaller, but it would also open every backup disk and network share that happens to be mounted. A list of arbitrary path prefixes would be more flexible, but it would need its own rules for partial segments and trailing slashes, and the present rule already thinks in whole volumes.

The signatures matter, since both methods are public and callers elsewhere probably use them as they stand. I keep the three-argument ReasonFor and the two-argument Policy and have each forward to a longer form with null for the volumes. Overloads are a little safer than an optional parameter here, because a method passed as a delegate keeps matching its old shape. A null or empty list allows nothing, so the forwarding calls give exactly the old answers.

The subtle part is what happens after a volume is allowed. Returning null straight away is tempting, but it would skip the home check that follows. If the user's home itself sits on that disk, say home is /Volumes/Data/u, then /Volumes/Data/u/Documents has to stay protected. So an allowed volume must only lift the volume rule and then fall through to RelativeToHome and the match on the protected entries.

Falling through is still not quite enough. macOS also shows the startup disk under /Volumes, so a user who allows that name could reach /Volumes/Macintosh HD/Users/u/Documents. RelativeToHome on the full path finds neither the home /Users/u nor a leading /Users/, so it would answer null and the directory would be walked, prompt included. I therefore also try the path as seen from the root of the volume, which here is /Users/u/Documents and gives Documents. The full path goes first so that a home on the external disk is recognised, and the second attempt runs only when the first finds nothing. This also keeps the protected directories of another user's /Users tree on an allowed disk skipped, which is the cautious side to err on.

Take /Volumes/Data/src with home /Users/u and no Full Disk Access. Today the prefix test succeeds and the result is Reason. With Data allowed, the name is Data, the remainder is /src, neither form is under a home, and the result is null, so the directory is scanned. With only Backup allowed the result is still Reason. For /Volumes/Data/Users/u/Documents with Data allowed, the remainder is /Users/u/Documents and the result stays Reason, as it is now.

The name has to be compared as a whole segment. /Volumes/Data2/src must not pass because Data is allowed, so I cut the segment at the next slash, or at the end of the path for the mount point itself, and compare for equality. I ignore case, as the home matching does. The mount point /Volumes/Data leaves an empty remainder, which is under no home, so it is scanned and the walk can start there. A doubled slash as in /Volumes//x yields an empty name, and I refuse that explicitly so that a blank entry in the list cannot open it.

Policy hands out a callback that may live for a whole scan, probably on a background thread. If it held the caller's own collection, a settings change in the middle of a scan could alter the answers or break the enumeration. I copy the names once when the policy is built. The null result under Full Disk Access stays, since there is then no gate for the list to loosen.

One limit I accept: the path is not resolved for dot-dot segments or links, and the present normalisation only turns backslashes and trims trailing slashes. A scanner that enumerates directories probably never passes dot-dot segments, but that is worth checking where the callback is used. The comments that say everything under /Volumes/ is skipped become false and need the exception stated.

Tests can run on any system, because the decision is pure string work. They should pin the allowed and unallowed volume, a name that only shares a prefix, a difference in case, the bare mount point, a blank entry with a doubled slash, and protected directories both for a home on the volume and for a /Users tree seen through it. One more should compare the short and long forms with a null list, and another should change the list after Policy returns and expect no effect.

@@ -1,8 +1,9 @@
 /*
  * Decides from a directory path alone whether a scan without Full Disk Access should skip it, and
  * separately probes for that access and reads some macOS thread and memory state. ReasonFor
- * normalises the path, skips anything strictly under /Volumes/, then maps the path to a
- * home-relative form through RelativeToHome and matches it against InHome. Policy wraps that
+ * normalises the path, skips anything strictly under /Volumes/ unless the caller allowed that
+ * volume by name, then maps the path to a home-relative form through RelativeToHome and matches
+ * it against InHome. Policy wraps that
  * decision into the callback the scanners take. HasFullDiskAccess tries each TCC database location
  * with a probe such as CanOpenForRead. MacHarvestNative calls libSystem directly and answers null
  * or a fallback label when not on macOS or when a call fails.
@@ -19,7 +20,8 @@
 /// <para>Walking a protected directory without Full Disk Access fires a system prompt and ends
 /// in an access refusal, so such directories are skipped instead of walked. Only opening
 /// <c>TCC.db</c> for reading proves Full Disk Access.</para>
-/// <para>Paths strictly under <c>/Volumes/</c> are skipped as well.</para></summary>
+/// <para>Paths strictly under <c>/Volumes/</c> are skipped as well, except on volumes the caller
+/// allows by name.</para></summary>
 public static class MacHarvestPrivacy
 {
     /// <summary>
@@ -54,6 +56,15 @@
     /// anywhere.</summary>
     /// <returns>The reason, or null when the directory is not a documented skip.</returns>
     public static string ReasonFor(string dir, string home, bool fullDiskAccess)
+        => ReasonFor(dir, home, fullDiskAccess, null);
+
+    /// <summary>The skip decision with an opt-in for volumes. On an allowed volume only the
+    /// protected directories of a home are still skipped.</summary>
+    /// <param name="allowedVolumes">Volume names as they appear under <c>/Volumes/</c>, matched
+    /// ignoring case; null or empty allows none.</param>
+    /// <returns>The reason, or null when the directory is not a documented skip.</returns>
+    public static string ReasonFor(string dir, string home, bool fullDiskAccess,
+        IReadOnlyCollection<string> allowedVolumes)
     {
         // Full Disk Access turns off every skip, and a null or empty dir is never skipped.
         if (fullDiskAccess || string.IsNullOrEmpty(dir)) return null;
@@ -65,11 +76,18 @@
 
         // /Volumes/<vol>[/...]. /Volumes alone must keep scanning, so the test is
         // "strictly under the prefix".
+        string onVolume = null;
         if (d.Length > VolumesPrefix.Length && d.StartsWith(VolumesPrefix, StringComparison.Ordinal))
-            return Reason;
-
+        {
+            onVolume = PathOnAllowedVolume(d, allowedVolumes);
+            if (onVolume == null) return Reason;
+        }
+
+        // An allowed volume can hold a /Users tree, and the startup disk also appears under
+        // /Volumes, so the path as seen from the volume's root is tried as well.
+        string rel = RelativeToHome(d, home);
+        if (rel == null && onVolume != null) rel = RelativeToHome(onVolume, home);
         // A null result means the path is not under any recognised home, so it is not skipped.
-        string rel = RelativeToHome(d, home);
         if (rel == null) return null;
         // A match is the whole entry or the entry followed by a slash, ignoring case:
         // "documents/x" matches Documents, while "DocumentsOld" does not because the next
@@ -81,6 +99,24 @@
         return null;
     }
 
+    /// <summary>The path as seen from its volume's root: <c>/Volumes/Data/src</c> gives
+    /// <c>/src</c> and the mount point itself gives an empty string. Null when the volume is not
+    /// allowed.</summary>
+    private static string PathOnAllowedVolume(string d, IReadOnlyCollection<string> allowedVolumes)
+    {
+        if (allowedVolumes == null) return null;
+        // The volume name ends at the next slash, or at the end of the path for a mount point.
+        int slash = d.IndexOf('/', VolumesPrefix.Length);
+        if (slash < 0) slash = d.Length;
+        string name = d.Substring(VolumesPrefix.Length, slash - VolumesPrefix.Length);
+        // "/Volumes//x" names no volume, so no entry can allow it.
+        if (name.Length == 0) return null;
+        foreach (string allowed in allowedVolumes)
+            if (name.Equals(allowed, StringComparison.OrdinalIgnoreCase))
+                return d.Substring(slash);
+        return null;
+    }
+
     /// <summary>Strips the home prefix. Falls back to the literal <c>/Users/name</c> prefix
     /// when the home is unset or does not match, so the protected directories stay
     /// gated.</summary>
@@ -111,12 +147,21 @@
 
     /// <summary>The scanners' policy. Null (no gate) when Full Disk Access is present.</summary>
     public static Func<string, string> Policy(string home, bool fullDiskAccess)
+        => Policy(home, fullDiskAccess, null);
+
+    /// <summary>The scanners' policy with volumes the user opted in. Null (no gate) when Full
+    /// Disk Access is present.</summary>
+    /// <param name="allowedVolumes">Volume names as ReasonFor takes them; copied, so later
+    /// changes to the collection do not reach a running scan.</param>
+    public static Func<string, string> Policy(string home, bool fullDiskAccess,
+        IReadOnlyCollection<string> allowedVolumes)
     {
         // A null policy means the scanners apply no gate at all.
         if (fullDiskAccess) return null;
-        // The closure captures home and fixes fullDiskAccess to false, since this branch runs only
-        // without access.
-        return dir => ReasonFor(dir, home, false);
+        List<string> volumes = allowedVolumes == null ? null : new List<string>(allowedVolumes);
+        // The closure captures home and the copied volumes and fixes fullDiskAccess to false,
+        // since this branch runs only without access.
+        return dir => ReasonFor(dir, home, false, volumes);
     }
 
     /// <summary>Where the TCC database lives: system-wide and per user; <c>&lt;home&gt;</c>
